Selecting a chapter that has sub-chapters lists exercises from its direct children only, so anything filed two or more levels down is left out. Selecting or reloading such a chapter should list the exercises of every chapter of that course beneath it, however deep.

For a node with children, LoadSubject runs one Select on tblChapter for rows whose parentid equals node.Name within the same courseid, and builds the chapterid condition from those rows alone. Nothing looks below that level. If chapter 1 has children 2 and 3, and 2 has a child 4, selecting 1 gives "chapterid in (2,3)", so exercises filed under 4 are missing. If 2 is the only child, the condition is just "chapterid=2", and the list may well be empty although 4 has exercises.

I want to keep the table as the source and let the result list grow while I walk it. The direct children go in first, then each collected row is asked for its own children under the same course filter, and new rows go on the end. Chapter 1 then gives "chapterid in (2,3,4)", and the single-child case gives "chapterid in (2,4)". Walking node.Nodes would also reach the deeper chapters, but it would drop the courseid restriction that the present query applies. A recursive helper would work too, though it adds a method for what a short loop does in place.

A parent whose children are all leaves yields the same rows in the same order, so its condition text does not change, and a single childless child still takes the "chapterid=" branch. If no rows are found, the loop has nothing to visit. Rows already collected are skipped, so a faulty parentid chain that loops back cannot keep the walk going forever. The rows variable becomes a list, so both length tests have to use Count, and the comment about direct children needs correcting.

The history code also calls LoadSubject with the selected node, so it gets the wider list as well, which fits the purpose. A test should pin down the three-level case, the single child with its own child, an unchanged two-level parent, and a deeper row with a different courseid staying out. A very large course produces a longer "in" list, which I expect to be acceptable at chapter counts.

@@ -8,6 +8,7 @@
  * showing the list and showing the warning panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using CL.BLLClient;
@@ -332,7 +333,7 @@
         {
             string wheres = string.Empty;
 
-            // A parent node is expanded into its direct child chapters of the same course. For
+            // A parent node is expanded into all chapters of its course below it, at any depth. For
             // example, children 3, 4 and 5 give "chapterid in (3,4,5)", a single child 3 gives
             // "chapterid=3", and no children returns without changing the display. A node whose
             // Tag is not in the table also returns early.
@@ -344,9 +345,22 @@
 
                 // The node's Name is used as the parent id here, while its Tag is the key for Find
                 // above.
-                DataRow[] rows = tblChapter.Select("parentid=" + node.Name + " and courseid=" + row["courseid"].ToString());
-
-                if (rows.Length > 1)
+                string courseFilter = " and courseid=" + row["courseid"].ToString();
+                List<DataRow> rows = new List<DataRow>(tblChapter.Select("parentid=" + node.Name + courseFilter));
+
+                // The list grows while it is walked, so the children of each added chapter are
+                // visited in turn. Rows already collected are skipped, which also ends the walk if
+                // the parent ids ever form a loop.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    foreach (DataRow subrow in tblChapter.Select("parentid=" + rows[i]["chapterid"].ToString() + courseFilter))
+                    {
+                        if (!rows.Contains(subrow))
+                            rows.Add(subrow);
+                    }
+                }
+
+                if (rows.Count > 1)
                 {
                     StringBuilder ids = new StringBuilder();
                     foreach (DataRow subrow in rows)
@@ -358,7 +372,7 @@
 
                     wheres = "chapterid in (" + ids.ToString() + ")";
                 }
-                else if (rows.Length == 1)
+                else if (rows.Count == 1)
                 {
                     wheres = "chapterid=" + rows[0]["chapterid"].ToString();
                 }
